On the billing form, a choice the user has plainly made can be read as no choice at all. A combo box whose selected item is not a string yields null, and a lookup whose value is a whole number of any type but int yields null too, so a boxed long 5 looks like an empty lookup. Combo boxes should give the text they show for such items, and the lookup should give the id for any whole number that fits an int. Empty selections, string items, int ids, enum values, and fractional or out-of-range numbers should read as they do today.

Both combo box readers, GetSelectedText and GetSelectedText2, return edit.SelectedItem as string. The cast gives null in two quite different situations: nothing is selected, or something is selected whose type is not string. The caller receives the same null in both cases and cannot tell them apart, so a real choice can be treated as a blank one without any error.

GetLookUpEditId has the same shape. EditValue is an object and the method returns it as int?, which only succeeds on a boxed int. The comment beside it even spells out the consequence: a boxed long 5 comes back as null rather than 5. The number is a perfectly good id; only its box is wrong. The neighbouring lookup readers return edit.SelectedId directly and do no cast, so they do not share the problem.

For the lookup, take an EditValue holding the long 5. Under the present cast the result is null. Under the new conversion the type code is Int64, the value becomes the decimal 5, it lies within the int range and has no fraction, so the result is 5. An EditValue holding the int 5 gives 5 both before and after, which is the case most callers probably depend on.

For a combo box, take a selected item that is a boxed int 3. Today the cast to string fails and the reader returns null. Afterwards the item is neither null nor a string, so the reader returns edit.Text, which is presumably "3" unless the control formats it differently. A selected string such as "Home" is returned as that same string before and after.

I choose edit.Text over calling ToString on the item. ToString is only as good as the item's type: a class that does not override it would hand back its type name, which is worse than null because it looks like data. The text of the control is what the user sees when making the choice, so it is the honest answer to a reader that promises the selected text.

String items do not go through edit.Text, though. They are returned as the item itself, exactly as the cast returns them now. If a control has display formatting, routing strings through its text could change values that read correctly today, and nothing in this work calls for that. The check for a string therefore comes before the fallback to the displayed text.

An empty selection has to stay null. It would be tempting to return edit.Text unconditionally, but then an empty box would probably read as an empty string, and callers that test for null would start behaving differently. The shared routine looks at SelectedItem first and returns null when it is null. DBNull gets the same treatment, since the present cast turns it into null as well.

For the id, a plain Convert.ToInt32 is the obvious shortcut, and I reject it for three reasons. It rounds a fractional number to a neighbouring id, it throws when the number is too large, and it parses numeric strings. The reader currently answers null to all of those, and a silently rounded id would point at the wrong record. I want a conversion that either yields the exact number or yields null.

So the conversion first admits only known numeric type codes: the signed and unsigned integer types plus decimal. Everything else, including null, DBNull, strings, float and double, falls to the default branch and returns null as now. Decimal is worth including because some data sources deliver whole-number keys in that type. Floating point is not a sensible carrier for an id, so I leave it out.

Going through decimal lets one range check serve every admitted type. It holds every long and ulong exactly, so comparing against int.MinValue and int.MaxValue is reliable, and comparing the number with its truncated value catches fractions. A long 5000000000 is above int.MaxValue and still gives null, and a decimal 5.5 still gives null, while a decimal 5 now gives 5. The final cast to int cannot overflow after those checks.

Enums need care. Convert.GetTypeCode reports the code of the underlying number for an enum value, so without a guard an enum sitting in EditValue would suddenly be read as an id. The present cast yields null for a boxed enum, and an enum member is not a record key. The conversion therefore rules out enums before it looks at type codes at all.

The two combo box readers share one private routine so they cannot drift apart, and the id conversion is a private routine that takes the plain object. The public shape of the readers is unchanged: the same names, parameter types and return types, so delegates that probably point at them still bind. The opening file comment says each routine is an instance method with a delegate field for its signature; that stops being true with static helpers around, so it has to be reworded, as do the two comments describing the casts.

Callers that now receive a value where they got null will notice, and that is the purpose. I know the form is opened elsewhere with a filter comparing a patient id to existingPatientId.Value; that construction is untouched. What still has to be checked is whether any code treats null from these readers as a signal that the item has an unexpected type. I think that unlikely, because null already means an empty selection as well.

Tests should pin both sides of the line. For the lookup: int 5, long 5, short 5 and decimal 5 all give 5, while null, DBNull, the string "5", an enum value, decimal 5.5 and long 5000000000 give null, with int.MaxValue held in a long as the boundary that must still succeed. For the combo boxes: no selection gives null, a string item gives that string, and a non-string item gives the control's text, checked through both readers.

@@ -2,8 +2,10 @@
  * Holds small reader and setup routines for the ExpressBindings form. They read values from editor
  * controls: text boxes, combo boxes, lookups, check boxes, the birth-date control and the address
  * control. They also configure grid columns for patient, client, unit, physician, country and
- * language grids, and build ethnicity list items. Each routine is an instance method of Accessors,
- * and there is a static delegate field for each method signature. ColumnSetup keeps the owning
+ * language grids, and build ethnicity list items. Each of these routines is an instance method of
+ * Accessors, and there is a static delegate field for each of their signatures. Two private static
+ * helpers, ReadSelectedText and ToId, do the conversions for the combo box and LookUpEdit readers
+ * and have no delegate field of their own. ColumnSetup keeps the owning
  * form, a patient filter expression and a patient-grid action together.
  */
 using DevExpress.XtraEditors;
@@ -145,14 +147,39 @@
 
             internal string GetSelectedText(ComboBoxEdit edit)
             {
-                // The "as" cast yields null when nothing is selected or when the selected item is
-                // not a string, so callers must accept null.
-                return edit.SelectedItem as string;
+                // Null means that nothing is selected, so callers must accept null. A selected
+                // item that is not a string is read as the text the combo box shows for it.
+                return ReadSelectedText(edit);
             }
 
             internal string GetSelectedText2(ComboBoxEdit edit)
             {
-                return edit.SelectedItem as string;
+                return ReadSelectedText(edit);
+            }
+
+            /// <summary>
+            /// Shared by both combo box readers. Returns null for an empty selection, the item
+            /// itself when it is a string, and the displayed text for any other item.
+            /// </summary>
+            private static string ReadSelectedText(ComboBoxEdit edit)
+            {
+                object item = edit.SelectedItem;
+                if (item == null || item is DBNull)
+                {
+                    return null;
+                }
+
+                string text = item as string;
+                if (text != null)
+                {
+                    // Returned directly rather than through edit.Text, so that display formatting
+                    // on the control cannot alter a string item.
+                    return text;
+                }
+
+                // The displayed text is used instead of item.ToString(), which would give a type
+                // name for items that do not override it.
+                return edit.Text;
             }
 
             internal int? GetLookupId(SearchLookUpControl edit)
@@ -162,9 +189,9 @@
 
             internal int? GetLookUpEditId(LookUpEdit edit)
             {
-                // EditValue is an object, and "as int?" yields null unless it holds a boxed int; a
-                // boxed long 5, for example, comes back as null rather than 5.
-                return edit.EditValue as int?;
+                // EditValue is an object whose numeric type depends on the data source, so a boxed
+                // long 5 has to be read as 5 just like a boxed int 5.
+                return ToId(edit.EditValue);
             }
 
             internal int? GetLookupId2(SearchLookUpControl edit)
@@ -175,6 +202,47 @@
             internal int? GetLookupId3(SearchLookUpControl edit)
             {
                 return edit.SelectedId;
+            }
+
+            /// <summary>
+            /// Reads a boxed whole number of any integer type, or a decimal without a fraction, as
+            /// an id. Anything else, and any number outside the int range, gives null; nothing is
+            /// rounded, parsed from text or thrown.
+            /// </summary>
+            private static int? ToId(object editValue)
+            {
+                // An enum value reports the type code of its underlying number, so it has to be
+                // ruled out before the type codes are compared.
+                if (editValue is Enum)
+                {
+                    return null;
+                }
+
+                switch (Convert.GetTypeCode(editValue))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        break;
+                    default:
+                        return null;
+                }
+
+                // Decimal holds every value of the integer types above exactly, so one range check
+                // is enough for all of them.
+                decimal number = Convert.ToDecimal(editValue);
+                if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+                {
+                    return null;
+                }
+
+                return (int)number;
             }
 
             internal bool IsChecked(CheckEdit edit)
